A text box can end up fitting its text against the wrong thing. When the box object has its own renderer and the text sits on a child, the background is measured instead of the text, so the text shrinks every frame or is never squeezed. A box width of zero or below makes the text flip between two scales. Text, font and width should all refer to the same drawable text, with width 0 if there is none. A non-positive box width should leave text at full scale and count as zero when finding the box center.

The fit in FixFontWidth is a feedback loop. It reads the world bounds of meshrender, divides by the current x scale of textMesh to recover the unsqueezed width, and writes a new x scale back. That settles only under two conditions: the bounds must shrink and grow with that scale, and the scale written must be one the next frame can divide out again. The present code guarantees neither, and both gaps come from how a box is set up, not from the text it receives.

The first gap is in Awake. When this object lacks either component, both fields are filled by GetComponentInChildren, once for MeshRenderer and once for TextMesh. The comment there says the pair always comes from the same search, but these are two independent searches, and GetComponentInChildren looks at the object itself before its children. A box with a background renderer of its own and its text on a child therefore gets the background as meshrender and the child as textMesh.

With a background 200 wide, textBoxWidth at 100 and unrotated text under an unscaled parent, the first frame computes 200 / 1 = 200 and sets the scale to 0.5. The background does not react to the text's scale, so the next frame computes 200 / 0.5 = 400 and sets 0.25, then 0.125, and so on until the text vanishes. A child text only 60 wide, which fits easily, suffers just the same. With a background 80 wide the opposite happens: the box always appears to fit, and text 150 wide is never squeezed.

The same mismatch leaks out through Width, which reports the background's bounds. InfoMessageBar adds Width to its next box position after setting the text, probably to lay messages out side by side, so a mispaired box would advance it by the wrong distance. SystemWindow looks up a TextMesh at a path ending in TextBox/text, which suggests that a box object with its text one level below is a normal arrangement here. Whether any such box also carries a renderer still has to be checked in the scenes and prefabs.

The second gap is textBoxWidth itself. It is a serialized float and nothing restricts it to positive values. With 0 and text 150 wide, the comparison 0 < 150 holds and the scale becomes 0. On the next frame the bounds are 0 wide and 0 / 0 is NaN, the comparison fails, and the scale goes back to 1. The text alternates between invisible and full size for as long as the box is active.

A negative width does the same with mirroring on top. At -50 with the same text, the ratio is -50 / 150, about -0.333, so the text is flipped. The next frame divides a positive width of 50 by that negative scale and gets -150; -50 < -150 is false, so the scale returns to 1. The Mathf.Abs around fontWidth does not help, because the sign that does the damage comes from textBoxWidth.

For the pairing, I start from the text and not from the renderer. A new private FindPairInChildren walks the TextMesh components at or below this object and takes the first whose own object also has a MeshRenderer. That is the condition the fit really needs, since only that renderer draws and measures that text. Swapping the order of the two existing lookups would not do, because each one would still be free to stop at a different object.

Boxes that already work keep their pair. If this object holds both components, the fallback does not run at all. If it holds neither and a child holds both, the search over children finds that child as before. GetComponentsInChildren without an argument skips inactive objects, the same default the single lookup has, so I do not start picking up hidden text that used to be ignored.

There remains the case where a TextMesh exists but none has a renderer beside it. I keep the first one as textMesh, so setting text and reading font still have something to act on, and I leave meshrender empty. Width then returns 0 and FixFontWidth has nothing to measure. Borrowing some other renderer, as happens today, would only bring back the wrong measurement. With no TextMesh at all, meshrender is empty too, so Width is 0 there as well, where today it reports any renderer it finds.

One consequence deserves a deliberate yes. If this object has a TextMesh without a renderer and a child has a complete pair, today the text goes to the object's own TextMesh while the child's renderer is measured. With the new search, text, font and width all refer to the child. I think that is right, since the child's text is the one that can be drawn.

For the width, I extend the existing condition so a squeeze also requires 0 < textBoxWidth. Everything else falls into the else branch, which already writes a scale of 1, so no second place has to restore it. With 0 or -50 and text 150 wide, every frame now lands on 1. A positive width behaves as before: 100 against 150 still gives about 0.667, and the next frame recovers 150.

I considered correcting the number itself, for example by raising it to some minimum when the component wakes. That would invent a width nobody chose, and a tiny minimum would squeeze the text into a sliver. Returning early on a bad width would be no better, because it would leave whatever scale was last applied. Full scale is readable, and it makes the faulty setting easy to spot.

GetDrawAreaCenter needs the same reading of the width. For a left anchor at x = 10 and textBoxWidth of -50, it adds -25 and answers -15, on the opposite side of the anchor from where left-anchored text extends. I compute halfWidth once with Mathf.Max(textBoxWidth, 0) / 2 and use it in the six left and right cases, so this example answers 10 and a width of 100 still shifts by 50. The vertical shift keeps reading the renderer's bounds, so it still needs a renderer to be passed.

Tests should pin down a background renderer on the box with text on a child: over several frames the child's scale stays at 1 for short text, settles for long text, and Width matches the child's bounds. They should also cover a text without a renderer, and widths of 0 and -50 staying at 1 across at least three frames, since one frame cannot show the alternation. Text rotated within the box is a separate limit: world bounds along x do not follow the local x scale there, and I leave that alone.

@@ -1,8 +1,11 @@
 /*
- * Wraps a TextMesh and its MeshRenderer, found on this object or, if either is missing, among its
- * children. Every frame, FixFontWidth squeezes the text horizontally so its unscaled rendered
- * width fits textBoxWidth, and restores full scale when it already fits. GetDrawAreaCenter shifts
- * the position according to the anchor to find the center of the box area.
+ * Wraps a TextMesh and the MeshRenderer that draws it. Both are taken from this object or, if
+ * either is missing here, from the first object at or below this one that holds both. A renderer
+ * on another object is never paired with the text, because it would measure something else.
+ * Every frame, FixFontWidth squeezes the text horizontally so its unscaled rendered width fits
+ * textBoxWidth, and restores full scale when it already fits or when textBoxWidth is not
+ * positive. GetDrawAreaCenter shifts the position according to the anchor to find the center of
+ * the box area, and treats a width that is not positive as 0.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 	private MeshRenderer meshrender;
 	private TextMesh textMesh;
 
+	// Width the text has to fit into. Zero or a negative value describes no usable box: the text
+	// is then shown at full scale, and the box area has no horizontal extent.
 	[SerializeField]
 	private float textBoxWidth = 100.0f;
 	[SerializeField]
@@ -22,8 +27,9 @@
 		{
 			if(meshrender)
 			{
-				// Rendered width in world space, including any squeeze from FixFontWidth. Returns
-				// 0 without a renderer.
+				// Rendered width of the text in world space, including any squeeze from
+				// FixFontWidth. Returns 0 when there is no text with a renderer of its own, even
+				// if some other object of the box has one.
 				return meshrender.bounds.size.x;
 			}
 
@@ -59,14 +65,44 @@
 		this.meshrender = gameObject.GetComponent<MeshRenderer>();
 		this.textMesh	= gameObject.GetComponent<TextMesh>();
 
-		// If either component is missing, both are looked up again among the children, so the pair
-		// always comes from the same search.
+		// If either component is missing, the single one found here is of no use for measuring,
+		// so both are looked up again as a pair.
 		if(meshrender == null || textMesh == null)
 		{
-			this.meshrender = gameObject.GetComponentInChildren<MeshRenderer>();
-			this.textMesh	= gameObject.GetComponentInChildren<TextMesh>();
-		}
-	}
+			FindPairInChildren();
+		}
+	}
+
+	// Takes the first TextMesh at or below this object that has a MeshRenderer on its own object.
+	// Looking the two up separately could pair the text with the renderer of a background, whose
+	// bounds do not follow the scale of the text.
+	private void FindPairInChildren() {
+
+		this.meshrender = null;
+		this.textMesh	= null;
+
+		TextMesh[] candidates = gameObject.GetComponentsInChildren<TextMesh>();
+
+		foreach(TextMesh candidate in candidates)
+		{
+			MeshRenderer candidateRender = candidate.GetComponent<MeshRenderer>();
+
+			if(candidateRender != null)
+			{
+				this.meshrender = candidateRender;
+				this.textMesh	= candidate;
+				return;
+			}
+		}
+
+		// No text here can be drawn. Keep the first one so that text and font still work, but
+		// leave the renderer empty: there is nothing to measure or to squeeze.
+		if(candidates.Length > 0)
+		{
+			this.textMesh = candidates[0];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -94,10 +130,12 @@
 		// Dividing by the current x scale gives the unsqueezed width, which keeps the result
 		// stable across frames. With textBoxWidth 100 and text 150 wide, the scale becomes 0.667.
 		// The bounds then read 100, and 100 / 0.667 gives 150 again.
+		// This relies on the renderer being the one that draws textMesh, and on the scale never
+		// becoming 0 or negative, so only a positive textBoxWidth may squeeze the text.
 		float fontWidth = ((meshrender.bounds.extents.x*2.0f) / textMesh.transform.localScale.x);
 		
 		//入力されている横幅よりあふれていたら
-		if(this.textBoxWidth < fontWidth)
+		if(0.0f < this.textBoxWidth && this.textBoxWidth < fontWidth)
 		{
 			//長さの比率を求める
 			float ratio = this.textBoxWidth / Mathf.Abs(fontWidth);
@@ -106,6 +144,7 @@
 		}
 		else
 		{
+			// The text fits, or textBoxWidth is not positive and there is no box to fit into.
 			//基本状態に戻す
 			textMesh.transform.localScale = new Vector3(1.0f , 1.0f,1.0f);
 		}
@@ -120,9 +159,13 @@
 	private Vector3 GetDrawAreaCenter(MeshRenderer meshrender, TextMesh textMesh)
 	{
 		// Starts at the anchor point and moves half the rendered height vertically and half of
-		// textBoxWidth horizontally toward the box center. Middle anchors need no vertical shift,
-		// and Center anchors need no horizontal shift.
+		// the box width horizontally toward the box center. Middle anchors need no vertical
+		// shift, and Center anchors need no horizontal shift.
 		Vector3 center = this.transform.position;
+
+		// A textBoxWidth that is not positive counts as 0. A negative one would move the center
+		// to the wrong side of the anchor.
+		float halfWidth = Mathf.Max(this.textBoxWidth, 0.0f) / 2.0f;
 
 		switch(textMesh.anchor)
 		{
@@ -132,12 +175,12 @@
 			
 		case TextAnchor.LowerLeft:
 			center.y += meshrender.bounds.size.y / 2.0f;
-			center.x += textBoxWidth / 2.0f;
+			center.x += halfWidth;
 			break;
 			
 		case TextAnchor.LowerRight:
 			center.y += meshrender.bounds.size.y / 2.0f;
-			center.x -= textBoxWidth / 2.0f;
+			center.x -= halfWidth;
 			break;
 			
 		case TextAnchor.MiddleCenter:
@@ -145,11 +188,11 @@
 			break;
 			
 		case TextAnchor.MiddleLeft:
-			center.x += textBoxWidth / 2.0f;
+			center.x += halfWidth;
 			break;
 			
 		case TextAnchor.MiddleRight:
-			center.x -= textBoxWidth / 2.0f;
+			center.x -= halfWidth;
 			break;
 			
 		case TextAnchor.UpperCenter:
@@ -158,12 +201,12 @@
 			
 		case TextAnchor.UpperLeft:
 			center.y -= meshrender.bounds.size.y / 2.0f;
-			center.x += textBoxWidth / 2.0f;
+			center.x += halfWidth;
 			break;
 			
 		case TextAnchor.UpperRight:
 			center.y -= meshrender.bounds.size.y / 2.0f;
-			center.x -= textBoxWidth / 2.0f;
+			center.x -= halfWidth;
 			break;
 			
 		default:
